Asking a simple test for its trend graph image does nothing today: the export call takes an optional path, returns without writing a file and says nothing. Stopping a test saves the image once and ignores a failure, so a lost picture cannot be recovered.

Make the image export work. With a file path it should write there; with an existing folder, use the trend picture's usual file name; with no path, save to the normal place again, including the upload on remote access. Show an error dialog on failure. Let callers ask whether an image can be exported; before the test starts it cannot.

ExportImage is a public member with an optional path and an empty body. A caller can pass a path, get control back normally and reasonably believe a picture exists, when no file has been written. There is no return value or message to correct that belief, which makes this worse than a feature that is plainly absent.

The gap matters more because of what Stop does. It stops the test, calls AcquireResultPictures and returns only the result of StopTest. AcquireResultPictures does return false when the export or the upload fails, but Stop drops that value. So a full disk or a broken connection at that moment costs the trend picture silently, and ExportImage, the natural way to try again, has nothing behind it.

The pieces for a working export are already here. AcquireResultPictures writes the graph to its standard place and uploads it on remote access. The monitor panel's ExportBmp, which that method relies on, takes a target path and reports success as a bool. I therefore want ExportImage to be a thin choice between the two: no path means the standard save, and a path means a direct ExportBmp to the caller's target. The default argument is the empty string, so treating it as "the usual place" is the most natural reading of the existing signature.

I considered giving AcquireResultPictures a path parameter instead. That method decides between local and remote access and uploads afterwards, and neither concern applies to a file the user wants on their own disk. An explicit path should produce exactly one local file and never touch the remote side. Keeping the two branches apart in ExportImage says this more clearly than another condition inside the save routine.

The meaning of the path needs care, since the signature does not say whether it is a file or a folder. I accept both. If the path is an existing folder, a small helper, MakeImageExportPath, combines it with the file name part of MakeTrendPicFilePath; otherwise the path goes through untouched. I do not create missing folders, because a mistyped path would then leave a stray directory behind, and a path that does not exist cannot be told apart from a file name without guessing.

Take an existing folder D:\out and a test whose trend picture path ends in trend.png. Today ExportImage with D:\out runs an empty body and the folder stays as it was. With the new lines the helper finds the folder, yields D:\out\trend.png, and ExportBmp is asked to write that file. If the caller passes D:\out\run1.png instead, and no folder has that name, the helper returns the same string and that is the file requested.

Now take ExportImage called with no argument on a finished remote test whose upload failed during Stop. Today nothing happens and the picture stays missing on the remote side. With the new lines the path is empty, AcquireResultPictures runs again, the image is written to the work folder and the upload is attempted a second time. If that also fails, the method gets false and the user sees an error, rather than the silence that Stop leaves.

A test that has only been created has no graph worth writing, so I add CanExportImage, which is false while TestRunnerStatusHelper.IsTestCreated holds for the current status and true afterwards. It sits beside CanExportBinary and lets a menu disable the command. ExportImage asks the same question first and returns quietly if the answer is no, so the two cannot disagree. A running test is allowed: an explicit path gives a snapshot, and a standard save made early is simply followed by the one Stop makes.

Reporting failure is the least comfortable part. ExportImage returns void, and changing that would probably break the runner interface, so the failure has to reach the user directly. The project's own dialog works from error codes, and I do not know of a code for a failed picture; borrowing one meant for another kind of export would tell the user the wrong thing. I use the standard WPF message box over the main window with a short Japanese text. If a suitable code exists or is added later, swapping it in is a small change.

What Stop returns stays as it is. It would be tempting to fold the image failure into its ErrorCode, but the test really has stopped at that point, and a caller that sees an error there could well believe otherwise. I only record beside the call that the ignored failure can be repaired through ExportImage, and the descriptions of AcquireResultPictures and of the class say the same, so the connection is easy to find.

Some things still have to be checked. ExportBmp has to cope with a finished test that has been reopened, where the monitor probably shows stored data; Stop already exports after StopTest, so this is likely fine. I also want to know whether any shared export code already calls ExportImage on every runner, since it will begin to produce a file. A save without a path writes over the standard picture, and I do not reload a result view that is already open; it probably picks up the new file the next time the test is opened.

Tests should pin down the path choice first: an existing folder gains the trend picture's file name, a file path passes through unchanged, and an empty or null path takes the standard save. They should also show that CanExportImage is false for a created test and true for a running or finished one, that ExportImage writes nothing in the created state, that an explicit path triggers no upload on remote access, and that a false result leads to one error dialog. Stop should keep returning the stop result even when the image save fails.

@@ -3,7 +3,8 @@
  * WorkPanelSimpleTestRunnerDataModel and wires its events to handlers that refresh the monitor
  * graph, device rows, alarm acknowledge and panel visibility. Open, Start, Stop, Cancel and the
  * getters all go through that model, so Setup must run first. Stop also exports the trend graph as
- * an image, and on remote access it uploads that image. Several runner members are empty or return
+ * an image, and on remote access it uploads that image. ExportImage repeats that save on request,
+ * or writes the graph to a path the caller gives. Several runner members are empty or return
  * fixed capability flags.
  */
 using System;
@@ -224,7 +225,8 @@
 		/// Local access writes the image straight into the data folder under the trend picture's
 		/// relative path. Remote access writes only the file name into the work folder, then
 		/// uploads it to that relative path. Returns false if either the export or the upload
-		/// fails.
+		/// fails. Stop ignores that result, while ExportImage without a path reports it to the
+		/// user.
 		/// </summary>
 		private bool AcquireResultPictures() {
 			var imagePath = "";
@@ -244,6 +246,22 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the path given to ExportImage into the file to write. An existing folder is
+		/// completed with the trend picture's own file name; any other path is taken as the file
+		/// itself. Missing folders are not created.
+		/// </summary>
+		private string MakeImageExportPath(string path) {
+			if (!System.IO.Directory.Exists(path)) {
+				return path;
+			}
+
+			// フォルダ指定の場合は標準のファイル名を使う
+			var fileName = System.IO.Path.GetFileName(dataModel.Setting.MakeTrendPicFilePath());
+
+			return System.IO.Path.Combine(path, fileName);
 		}
 
 		/// <summary>
@@ -400,6 +418,7 @@
 		/// </summary>
 		public ErrorCode Stop() {
 			ErrorCode result = dataModel.StopTest();
+			// A failed image save is ignored here; ExportImage without a path can repeat it.
 			AcquireResultPictures();
 
 			return result;
@@ -435,7 +454,37 @@
 		public void MakeStatistic() {
 		}
 
+		/// <summary>
+		/// Saves the trend graph as an image. Without a path it repeats the save that Stop makes,
+		/// including the upload on remote access. With a path it writes one local file and uploads
+		/// nothing. Does nothing while CanExportImage is false.
+		/// </summary>
+		/// <param name="path">出力先のファイルまたは既存フォルダ、空の場合は標準の保存先</param>
 		public void ExportImage(string path = "") {
+			// テスト開始前は出力するグラフがない
+			if (!CanExportImage()) {
+				return;
+			}
+
+			bool result = false;
+			if (string.IsNullOrEmpty(path)) {
+				// 標準の保存先に保存し直す
+				result = AcquireResultPictures();
+			} else {
+				// 指定先に出力
+				result = monitorPanel.ExportBmp(MakeImageExportPath(path));
+			}
+
+			// A failed image export is reported by dialog, as this method returns nothing.
+			if (!result) {
+				System.Windows.MessageBox.Show(
+					Application.Current.MainWindow,
+					"画像の保存に失敗しました。",
+					"画像出力",
+					MessageBoxButton.OK,
+					MessageBoxImage.Error
+				);
+			}
 		}
 
 		/// <summary>
@@ -469,6 +518,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// False while the test is only created, since there is no graph to save yet; true once it
+		/// is running or finished.
+		/// </summary>
+		public bool CanExportImage() {
+			return !TestRunnerStatusHelper.IsTestCreated(dataModel.TestStatus);
+		}
+
 		public bool CanExportBinary() {
 			return true;
 		}
